Several of the result checks use runs on which a wrong calculation gives the expected number as well. The mean of a straight ramp is also the midpoint of its extremes, the work of a triangle is also half its peak times its extension, and the compression maximum is also the last reading. A fault in one of these results could go unnoticed. Strengthen the checks for point results, mean, non-proportional extension, yield, work and the calculation run, so that such mistakes show up as different values. Every existing check stays.

The checks compare a calculated value with a number worked out by hand, so they are only as good as that number is specific. If another, mistaken formula leads to the same number on the same run, the check passes for the wrong reason. Reading the expectations with that question in mind, I find several that do not pin down the quantity they are named after.

The mean is the clearest case. Its run is a load of 100 * x, and the expected value is 50. That is the mean, but it is also halfway between the lowest and highest load, the load at mid-run, and half of the last reading. A result that averages only the two extremes passes as it stands.

Work has the same weakness in a subtler form. On the triangle with its peak of 100 N at 0.5 mm, the whole area is 0.05 J and the area up to the peak is 0.025 J. Both equal half the peak load times the extension covered, because every part considered is a triangle. An implementation that never integrates anything, but multiplies peak by extension and halves it, satisfies both numbers.

The non-proportional extension is taken at the maximum of a run whose load rises all the way, so the maximum and the last reading are one point, and 1.0 - 110.0 / 200 does not say which was used. The compression maximum has the same trouble, since -100 * x is largest in magnitude exactly where it ends. The yield run never falls again after its dip, so 90 is both the lowest load before the rise and the lowest load anywhere after the peak.

The remedy I prefer is one common run on which these readings differ, rather than a special curve for each assertion. Skewed rises steeply to 80 N at 0.2 mm, more gently to 100 N at 0.6 mm, then falls to 60 N at 1 mm. The peak is interior, the end is neither the peak nor the minimum, and the sides are not straight lines from nothing. Its area is 8 plus 36 plus 32, which is 76 N mm, with 44 N mm up to the peak.

For the work this gives 0.076 J for the whole run and 0.044 J up to the peak. The half-product shortcut gives 0.05 J and 0.03 J on the same readings, so it now fails both. All the bends fall on sampled positions, so the trapezoidal rule is exact apart from floating-point error, and six decimals remain a fair demand. On the triangle the same shortcut still gives 0.05 and 0.025, which is why those assertions alone are not enough.

For the mean I have to be careful about what I demand. Weighting the 101 readings alike gives 7630 / 101, about 75.54, while weighting by time gives 76. On the ramp the two agree at 50, so nothing in that check says which is meant, and I do not want to settle it by accident. Comparing at zero decimals accepts either, since both round to 76, and still rejects the midpoint of 50. The run that climbs to 100 N by 0.2 mm and then holds works the same way: about 89.6 or 90, never 50.

For the point results, the skewed run with its break at 700 expects 100 at the maximum, 0.6 for the extension there, 90 at the break and 60 at the end, so confusing any two of these is caught. The minimum gets its own run, from 70 N down to 40 N and up to 75 N, because a minimum of 0 is probably just the first reading of a load that starts from nothing. Turning the skewed run over puts the compression peak of -100 in the interior, apart from an end of -60.

For the non-proportional extension I choose a second run that is stiffer and falls after its peak. It is elastic at 300 N per mm to 150 N, reaches 156 N at 0.8 mm, and ends at 136 N. The expected result is 0.8 - 156 / 300, which is 0.28. Taking the end instead gives roughly 0.55, and keeping a slope of 200 gives 0.02. I keep the elastic part at half the run, as in the present case, because how the modulus picks its region is something I should not disturb: a much shorter elastic part might fail for reasons unrelated to this check.

For yield, the second run has the same first peak and dip, then climbs to 120 N and falls to 60 N at the end. The upper yield must still be 100 and the lower 90, although 120 is now the highest load and 60 the lowest after the first peak. This relies on the search stopping at the first drop and the first rise, which the name of the check states and which the implementation probably does by scanning forward. I also want a threshold the load does reach, 50 N, to leave the yield found; at present only the unreachable 150 N is tried, so a threshold that suppresses every yield would pass.

The calculation run today holds two results that fail, followed by one that succeeds, and only that last one's value is read. I want a good result in front of the failing ones as well, so that the run is seen to keep what it computed before an error as well as after. The minimum does this, with an expected value of 0 that cannot be mistaken for the maximum's 100. The two expected error codes stay exactly as they are, because the minimum adds no error.

With second runs in place, the set-up for the modulus, for the yield definition and for a result with its dependency would be repeated, so I move each into a small helper. They do what the present lines do, in the same order: configure the channels, set the properties, then assign the dependency. Value splits in two, with Reported reading back what a result has left in the run. The calculation run needs exactly that, since calling Value there would compute the result again and hide whether the run had done it.

I considered turning the checks into theories with a scale factor. That would show that results follow the load, but a scaled ramp still has its mean at the midpoint, and a scaled triangle still has half-product work. The shape is what matters here, not the magnitude. I also considered replacing the existing runs outright, but they are simple to verify by eye and still cover the plain case, so I keep every one.

What remains to be confirmed by running it is whether the modulus and yield searches accept the new shapes, since their rules are not stated here. If one of the new expectations fails, the first question is whether the calculation is wrong, because each number follows from the definition in the check's name. In particular, a lower yield of 60 or an upper yield of 120 would be a real finding and not a reason to soften the run.

@@ -56,7 +56,51 @@
         private static double Value(Curve curve, IResult result)
         {
             Assert.Equal(EResultError.Success, result.Calculate(curve, null, null));
-            return curve.GetCalculation(result.Calculations[0].Id, result.GetUniqueName(result.Calculations[0].Id)).Value.Value;
+            return Reported(curve, result);
+        }
+
+        /// <summary>
+        /// The value a result has left in the run under its first calculation.
+        /// </summary>
+        private static double Reported(Curve curve, IResult result)
+        {
+            var id = result.Calculations[0].Id;
+            return curve.GetCalculation(id, result.GetUniqueName(id)).Value.Value;
+        }
+
+        private static IResult CreateDependent(Guid id, IResult dependency, params object[] values)
+        {
+            var result = Create(id, values);
+            result.Dependency = dependency;
+            return result;
+        }
+
+        private static IResult CreateModulus()
+        {
+            var slope = Create(ModulusSlope.ResultId);
+            var config = (ModulusConfig)slope.Properties[0].Value;
+            config.LoadDataSource = Curve.Point(Curve.Load);
+            config.ExtensionDataSource = Curve.Point(Curve.Extension);
+            return slope;
+        }
+
+        private static IResult CreateYieldDefinition()
+        {
+            var definition = Create(YieldDefinition.ResultId);
+            ((YieldConfig)definition.Properties[0].Value).LoadDataSource = Curve.Point(Curve.Load);
+            return definition;
+        }
+
+        /// <summary>
+        /// The load of a run whose start, peak, end and mean all differ: from 0 N it bends at 80 N
+        /// and 0.2 mm, peaks at 100 N and 0.6 mm, and ends at 60 N and 1 mm. The area under it is
+        /// 76 N mm, 44 N mm of that up to the peak.
+        /// </summary>
+        private static double Skewed(double x)
+        {
+            if (x <= 0.2)
+                return 400 * x;
+            return x <= 0.6 ? 80 + 50 * (x - 0.2) : 100 - 100 * (x - 0.6);
         }
 
         [Fact]
@@ -74,6 +118,21 @@
             Assert.Equal(50, Value(curve, Create(ResultsAtEnd.ResultId)), 3);
             // A compression run: the maximum is the load of largest magnitude.
             Assert.Equal(-100, Value(Curve.Of(101, x => -100 * x), Create(ResultsAtMax.ResultId)), 3);
+            // Also where that load is not the last one.
+            var compression = Curve.Of(101, x => -Skewed(x));
+            Assert.Equal(-100, Value(compression, Create(ResultsAtMax.ResultId)), 3);
+            Assert.Equal(-60, Value(compression, Create(ResultsAtEnd.ResultId)), 3);
+
+            var skewed = Curve.Of(101, Skewed);
+            skewed.BreakTime = 700;
+            Assert.Equal(100, Value(skewed, Create(ResultsAtMax.ResultId)), 3);
+            Assert.Equal(0.6, Value(skewed, Create(ResultsAtMax.ResultId, load, extension)), 3);
+            Assert.Equal(90, Value(skewed, Create(ResultsAtBreak.ResultId)), 3);
+            Assert.Equal(60, Value(skewed, Create(ResultsAtEnd.ResultId)), 3);
+
+            // The lowest load need not be the first: from 70 N down to 40 N and up to 75 N.
+            var dipped = Curve.Of(101, x => x <= 0.3 ? 70 - 100 * x : 40 + 50 * (x - 0.3));
+            Assert.Equal(40, Value(dipped, Create(ResultsAtMin.ResultId)), 3);
         }
 
         [Fact]
@@ -81,6 +140,11 @@
         {
             var curve = Curve.Of(101, x => 100 * x);
             Assert.Equal(50, Value(curve, Create(AverageResult.ResultId)), 3);
+
+            // Halfway between the extremes is 50 N on these runs too, but the mean is not. To the
+            // whole newton it is the same whether the readings count alike or by their time.
+            Assert.Equal(76, Value(Curve.Of(101, Skewed), Create(AverageResult.ResultId)), 0);
+            Assert.Equal(90, Value(Curve.Of(101, x => x <= 0.2 ? 500 * x : 100), Create(AverageResult.ResultId)), 0);
         }
 
         [Fact]
@@ -115,32 +179,43 @@
         public void NonProportionalExtensionTakesTheElasticPartAtTheModulusSlopeOff()
         {
             var curve = Curve.Of(101, x => x <= 0.5 ? 200 * x : 100 + 20 * (x - 0.5));
-            var load = Curve.Point(Curve.Load);
-            var slope = Create(ModulusSlope.ResultId);
-            var config = (ModulusConfig)slope.Properties[0].Value;
-            config.LoadDataSource = load;
-            config.ExtensionDataSource = Curve.Point(Curve.Extension);
-
+            var slope = CreateModulus();
             Assert.Equal(200, Value(curve, slope), 0);
 
-            var npe = Create(NonProportionalExtension.ResultId, Create(ResultsAtMax.ResultId));
-            npe.Dependency = slope;
+            var npe = CreateDependent(NonProportionalExtension.ResultId, slope, Create(ResultsAtMax.ResultId));
             Assert.Equal(1.0 - 110.0 / 200, Value(curve, npe), 2);
+
+            // A stiffer run with its peak of 156 N at 0.8 mm, before its end at 136 N.
+            curve = Curve.Of(101, x => x <= 0.5 ? 300 * x : x <= 0.8 ? 150 + 20 * (x - 0.5) : 156 - 100 * (x - 0.8));
+            slope = CreateModulus();
+            Assert.Equal(300, Value(curve, slope), 0);
+
+            npe = CreateDependent(NonProportionalExtension.ResultId, slope, Create(ResultsAtMax.ResultId));
+            Assert.Equal(0.8 - 156.0 / 300, Value(curve, npe), 2);
         }
 
         [Fact]
         public void YieldIsThePeakBeforeTheDropAndTheLowestPointBeforeTheRise()
         {
             var curve = Curve.Of(101, x => x <= 0.5 ? 200 * x : x <= 0.6 ? 100 - 100 * (x - 0.5) : 90 + 50 * (x - 0.6));
-            var definition = Create(YieldDefinition.ResultId);
-            ((YieldConfig)definition.Properties[0].Value).LoadDataSource = Curve.Point(Curve.Load);
-            var upper = Create(LoadAtUpperYieldResult.ResultId);
-            var lower = Create(ResultsAtLowerYield.ResultId);
-            upper.Dependency = definition;
-            lower.Dependency = definition;
+            var definition = CreateYieldDefinition();
+            var upper = CreateDependent(LoadAtUpperYieldResult.ResultId, definition);
+            var lower = CreateDependent(ResultsAtLowerYield.ResultId, definition);
 
             Assert.Equal(100, Value(curve, upper), 3);
             Assert.Equal(90, Value(curve, lower), 3);
+
+            // A later, higher peak of 120 N and the fall to 60 N at the end are not the yield.
+            var falling = Curve.Of(101, x => x <= 0.5 ? 200 * x
+                : x <= 0.6 ? 100 - 100 * (x - 0.5)
+                : x <= 0.9 ? 90 + 100 * (x - 0.6)
+                : 120 - 600 * (x - 0.9));
+            Assert.Equal(100, Value(falling, CreateDependent(LoadAtUpperYieldResult.ResultId, CreateYieldDefinition())), 3);
+            Assert.Equal(90, Value(falling, CreateDependent(ResultsAtLowerYield.ResultId, CreateYieldDefinition())), 3);
+
+            // A threshold the load reaches before it yields leaves the yield as it is.
+            ((YieldConfig)definition.Properties[0].Value).Threshold = new Amount(50, "N");
+            Assert.Equal(100, Value(curve, upper), 3);
 
             // A threshold the load never reaches gives no yield.
             ((YieldConfig)definition.Properties[0].Value).Threshold = new Amount(150, "N");
@@ -156,6 +231,11 @@
             var triangle = Curve.Of(101, x => x <= 0.5 ? 200 * x : 200 * (1 - x));
             Assert.Equal(0.05, Value(triangle, Create(Work.ResultId)), 6);
             Assert.Equal(0.025, Value(triangle, Create(Work.ResultId, Create(ResultsAtMax.ResultId))), 6);
+
+            // Half the peak load times the extension would be 0.05 J here, and 0.03 J to the peak.
+            var skewed = Curve.Of(101, Skewed);
+            Assert.Equal(0.076, Value(skewed, Create(Work.ResultId)), 6);
+            Assert.Equal(0.044, Value(skewed, Create(Work.ResultId, Create(ResultsAtMax.ResultId))), 6);
         }
 
         [Fact]
@@ -166,7 +246,9 @@
             var atBreak = Create(ResultsAtBreak.ResultId);
             var max = Create(ResultsAtMax.ResultId);
 
-            var status = Manager.Calculate(new ResultCollection { npe, atBreak, max }, curve, null, null);
+            // One result that can be computed before those that cannot, and one after.
+            var min = Create(ResultsAtMin.ResultId);
+            var status = Manager.Calculate(new ResultCollection { min, npe, atBreak, max }, curve, null, null);
             while (status.Code == EResultStatus.InProgress)
                 Thread.Sleep(10);
 
@@ -174,6 +256,7 @@
             Assert.Equal(EResultStatus.Error, status.Code);
             Assert.Equal(new[] { EResultError.MissingDependency, EResultError.MissingEvents },
                 status.Errors.OrderBy(e => e.Data == npe ? 0 : 1).Select(e => e.Code).ToArray());
+            Assert.Equal(0, Reported(curve, min), 3);
             Assert.Equal(100, curve.GetCalculation(ResultsAtMax.CalculationId, max.GetUniqueName(ResultsAtMax.CalculationId)).Value.Value, 3);
             // A result without the one it depends on says so by the name TestRecord shows as no value.
             Assert.Equal(EResultError.NoDependentResult, Create(LoadAtUpperYieldResult.ResultId).Calculate(curve, null, null));
